The drop-down list of the combo control is always exactly six text lines tall. Forms with long option lists make users scroll through a small window. Forms with two or three options show a mostly empty list. Neither case can be fixed without changing the control itself.

The height of the list should be settable per instance, in the designer and in code, and still be counted in text lines. Today's six lines must remain the default, so existing forms look the same. Values that would give an empty or unreasonably tall list should be rejected when they are set, not when the list opens.

When the drop-down opens, `OnDropDown` sizes the list dialog with `new Size(r.Width, 6 * this.Font.Height)`. The width follows the control's screen bounds. The height is a literal six lines of the control's font, and the comment above says so. Nothing on the control influences that six. The only other input is the font, and it changes the line height, not the line count.

I want a public integer property, `DropDownLines`, that replaces the literal. The file already has a pattern for simple properties with defaults. There is a public `...Default` member, a private backing field set to the same value, and a `[DefaultValue]` attribute, and the constructor assigns the default explicitly, as it does with `EnableEdit = EnableEditDefault`. I follow that pattern. I add a `public const int DropDownLinesDefault = 6`, a backing field, and the property in category "Behavior" with `[DefaultValue(DropDownLinesDefault)]`. I also add an explicit assignment in the constructor next to the other defaults. Because the attribute carries the same value, the designer does not serialize the property for forms that keep six lines. Existing designer files stay untouched.

I keep the unit as lines, not pixels. The current formula already multiplies by `Font.Height`, so a pixel height would stop following font changes, and callers would have to redo the arithmetic whenever the font changes. Counting lines also reads naturally next to `DataSource`: someone who knows the list has eight entries can simply ask for eight lines.

I also considered letting the list shrink automatically to the number of items in `DataSource`. `DataSource` is an untyped `object`, and the list probably supports custom-drawn and custom-measured rows through `DrawItemContent` and `MeasureItemContent`. The real row height is therefore not necessarily `Font.Height`, and shrinking on a guessed item count could clip content. An explicit setting leaves that decision to the form author and does not change the current behaviour.

Validation goes in the setter, not in `OnDropDown`. Everything inside `OnDropDown` runs in a try block that only calls `Trace.Exc`. A zero or negative value caught there would just make the list silently fail to appear or appear with a nonsense size. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake where it is made, in code or in the designer's property grid. I accept 1 to 100, the same range the standard WinForms combo box uses for its drop-down item count. At the upper bound, 100 lines at ordinary font heights is already far taller than any screen, so anything above that is almost certainly a mistake.

Only three places in the file change. The property and its constant go into the region with the other defaulted properties, just before the `XFont` default. The constructor gets the explicit default assignment. The sizing line in `OnDropDown` uses the property, and its comment stops claiming six lines. The position calculation, the modal display and the text update on OK stay exactly as they are. `Text`, `SelectedIndex` and `SelectedItem`, which existing callers read after a drop-down closes, are unaffected, since the property only feeds the dialog's height.

For an example, take a control whose `Font.Height` is 15. Today every opening produces a list 90 pixels high. With the new code and no setting, `DropDownLines` is 6 and the list is still 15 × 6 = 90 pixels. Setting `DropDownLines = 10` gives 150 pixels. Setting it to 2 gives 30 pixels. Assigning 0 or 101 throws and leaves the previous value in place, so the next opening still uses the old height.

A test should pin down several things. The default is 6 and equals `DropDownLinesDefault`. Values 1 and 100 are accepted and read back unchanged. Values 0, -1 and 101 throw `ArgumentOutOfRangeException` without changing the stored value. Checking the actual dialog size requires a shown modal form, which a unit test cannot easily do. A test that opens the drop-down through the button and closes it could additionally check that the list's height equals `DropDownLines * Font.Height`.

@@ -143,6 +143,27 @@
             get { return !mEdit.XReadOnly; }
             set { mEdit.XReadOnly = !value; }
         }
+        public const int DropDownLinesDefault = 6;
+        private int mDropDownLines = DropDownLinesDefault;
+        /// <summary>
+        /// Height of the drop-down list, counted in lines of the control's font. Must be between
+        /// 1 and 100. A new value applies from the next drop-down on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DropDownLinesDefault)]
+        public int DropDownLines
+        {
+            get { return mDropDownLines; }
+            set
+            {
+                // Rejected here rather than at opening time, because failures while the list
+                // opens are only logged and the list would silently not appear.
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(DropDownLines), value, "DropDownLines must be between 1 and 100.");
+                mDropDownLines = value;
+            }
+        }
+
         public const XFonts XFontDefault = XFonts.Normal;
         private XFonts mXFont = XFonts.Normal;
         /// <summary>
@@ -431,6 +452,7 @@
             // EnableEdit inverts the edit box's read-only flag, so the default of false makes the
             // field read-only.
             EnableEdit = EnableEditDefault;
+            DropDownLines = DropDownLinesDefault;
         }
         #endregion /------ Constructor ------
         #region ------- Resize event handling and draw -------
@@ -531,9 +553,10 @@
                 // screen space. Parent must be set before the list opens; otherwise the exception
                 // is logged and no list appears.
                 Rectangle r = Parent.RectangleToScreen(Bounds);
-                // The list matches the control's width and is six font lines tall. For example, a
-                // Font.Height of 15 gives a list 90 pixels high.
-                ld.Size = new Size(r.Width, 6 * this.Font.Height);
+                // The list matches the control's width and is DropDownLines font lines tall. For
+                // example, with the default of 6 lines a Font.Height of 15 gives a list 90 pixels
+                // high; 10 lines give 150 pixels.
+                ld.Size = new Size(r.Width, DropDownLines * this.Font.Height);
                 // The list sits 3 pixels below the control's bottom edge. Manual start position is
                 // required, or the form ignores this Location.
                 ld.Location = new Point(r.Left, r.Bottom + 3);
